Looking up an object storage record by name gives null both when the name is unknown and when the record was loaded with an empty bucket name. When two records share a name, the earlier one is silently replaced in the index. Callers cannot tell a misspelt name from a badly configured record, and nobody can see which loaded records are out of reach. Let callers see every loaded record that the name lookup cannot return, and ask the same for one given name. Existing lookup results, the session-replay list and listener notification must stay as they are.

After a pass that did no writing, DoPostWork walks the base dictionary and builds two things: a map from Name to record, and a list of the records flagged IsUsedForSessionReplay. The indexer answers from the map with TryGetValue and returns null when nothing is found. That works for the happy path, but the rebuild makes two decisions that it never tells anyone about.

The first decision is the BucketName check. A record with a null or empty BucketName fails the condition, and there is no other branch, so it goes into neither collection. The second is the plain assignment into the map: when a Name is already there, the later record overwrites the earlier one. Both rules are reasonable, and the comments state them, but the outcome is lost as soon as the loop moves on.

Two small inputs show it. Take one record with Name "west" and an empty BucketName: today the indexer gives null for "west", exactly as it does for "wset", which no record has. Now take two records named "east", with BucketName "b1" enumerated first and "b2" second: the indexer gives the "b2" record, and the "b1" record appears nowhere unless it happens to be flagged for session replay. In neither case can a caller learn that the configuration is the cause.

The loop is the right place to keep this information, because it is where the decisions are taken. I add a third collection there, holding each record that the index does not return. The empty-bucket case gets an else branch that adds the record. For the shared name, I look the Name up before the assignment and, if a record is already there, add that displaced record; the assignment then runs as before, so the last one still wins. With the inputs above, the new list holds the "west" record and the "b1" record, while the indexer still gives null and the "b2" record.

I considered having the indexer throw, or return the record with the empty bucket, but either would change what callers get for names they use today, and a record without a bucket is not usable storage anyway. Computing the left-out records on demand from the base dictionary would mean taking the base lock on each query and repeating both rules in a second place, where they could drift apart. Collecting during the rebuild costs one extra map lookup per usable record and keeps the rules in one spot.

The result is exposed in two forms, because there are two questions. A read-only list property, ListObjectStorageNotReachableByName, answers which loaded records are out of reach overall. A method, GetNotReachableByName, answers it for one name, which is what a caller wants right after the indexer has returned null. It compares with the ordinary string equality operator, so it matches exactly and by case, just as a map created without a comparer does. I do not add a reason code: a record in the list with an empty BucketName is there for that reason, and any other was displaced by a later one of the same Name.

Some combinations need care. If three usable records share a Name, each overwrite displaces the current holder, so the first two end up in the list and the third stays in the index. If one "west" record has no bucket and another has one, the indexer returns the usable record and the list still contains the other, so a non-empty answer from the method does not imply a null from the indexer. A displaced record flagged for session replay remains in the session-replay list as it does today, and I say so in the property's documentation. A usable record with a null Name already makes the map assignment throw an ArgumentNullException; the earlier lookup throws the same type, so that outcome does not shift.

Publication follows the existing pattern: a fresh list is built under the lock and its read-only wrapper is assigned next to the session-replay one. A reader that does not hold the lock can therefore fall between two assignments and see the index from one pass and the list from another. That is already possible between the two existing collections, so I accept it and leave a comment. The method takes its enumerator from the property once, so a single call works on one list throughout.

Before the first rebuild the new property needs a value, or the method would fail on a null reference. I start it as an empty array, so an early question gets an empty answer. The session-replay property has no such starting value, and I leave it alone, since some caller may be testing it for null. The file's header comment and the indexer's comment about unknown names both become incomplete, so they are updated too.

A test should pin down the empty-bucket record, the pair and the triple that share a Name, and an unknown name that yields null from the indexer and nothing from the method. It should also run a second pass in which the "west" record has gained a bucket, and check that it has left the list and is returned by the indexer. Finally, it should check that a pass with didWriting true leaves the list untouched, since DoPostWork returns before any of this.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory view of object storage records loaded by the generic feeder base. After each
- * pass that did not write, it rebuilds a by-name index and a session-replay list from the base
- * dictionary under the base lock, swaps both in, and then notifies registered listeners.
+ * pass that did not write, it rebuilds a by-name index, a session-replay list and a list of the
+ * records that the index cannot return from the base dictionary under the base lock, swaps all
+ * three in, and then notifies registered listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
 		public IReadOnlyList<FeederObjectStorageDetails> ListObjectStorageForSessionReplay { get; private set; }
 
+		/// <summary>
+		/// Records seen by the last rebuild that the by-name indexer cannot return: those with an
+		/// empty BucketName, and those whose Name was taken over by a record enumerated later.
+		/// Empty until the first rebuild. A record of the second kind can still be in
+		/// <see cref="ListObjectStorageForSessionReplay"/>.
+		/// </summary>
+		public IReadOnlyList<FeederObjectStorageDetails> ListObjectStorageNotReachableByName { get; private set; } = new FeederObjectStorageDetails[0];
+
 		public override FeederMachineJob.SendToMachineFlags ApplicationToReceiveFeed { get { return (FeederMachineJob.SendToMachineFlags.CaptureServersBgp | FeederMachineJob.SendToMachineFlags.CaptureServersSynthetic | FeederMachineJob.SendToMachineFlags.LogServersRealUser | FeederMachineJob.SendToMachineFlags.PartitionUpdaterServicesRealUser); } }
 
 		public FeederObjectStorageDetailsJob()
@@ -49,10 +58,29 @@
 			get
 			{
 				FeederObjectStorageDetails ret;
-				// An unknown name leaves ret at its default, so the indexer returns null.
+				// An unknown name, or one whose records all have an empty BucketName, leaves ret at
+				// its default, so the indexer returns null. GetNotReachableByName tells the two
+				// cases apart.
 				_dictionaryByName.TryGetValue(name, out ret);
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Returns the records called <paramref name="name"/> that the by-name indexer cannot
+		/// return, or an empty list when there are none. The indexer may still return another
+		/// record of the same name.
+		/// </summary>
+		public IReadOnlyList<FeederObjectStorageDetails> GetNotReachableByName(string name)
+		{
+			var ret = new List<FeederObjectStorageDetails>();
+			foreach (var item in ListObjectStorageNotReachableByName)
+			{
+				// Exact, case-sensitive match, the same as in the index.
+				if (item.Name == name)
+					ret.Add(item);
+			}
+			return ret.AsReadOnly();
 		}
 
 		protected override void DoPostWork(bool didWriting)
@@ -67,13 +95,20 @@
 				var listForSessionReplay = new List<FeederObjectStorageDetails>(countDictionary);
 				
 				// Items with an empty BucketName go into neither the index nor the session-replay
-				// list.
+				// list, only into this one.
+				var listNotReachableByName = new List<FeederObjectStorageDetails>();
 				foreach (var item in _dictionary.Values)
 				{
 					// also, the BucketName must not be empty, otherwise it's not a working name.
 					if (!string.IsNullOrEmpty(item.BucketName))
 					{
-						// When two items share a Name, the one enumerated last wins.
+						// When two items share a Name, the one enumerated last wins and the earlier
+						// one is recorded as not reachable by name.
+						FeederObjectStorageDetails displaced;
+						if (dictionaryByName.TryGetValue(item.Name, out displaced))
+						{
+							listNotReachableByName.Add(displaced);
+						}
 						dictionaryByName[item.Name] = item;
 
 						if (item.IsUsedForSessionReplay)
@@ -81,11 +116,18 @@
 							listForSessionReplay.Add(item);
 						}
 					}
+					else
+					{
+						listNotReachableByName.Add(item);
+					}
 				}
 				// Assigning new references instead of changing the old collections means a reader
 				// sees either the whole old map or the whole new one.
 				_dictionaryByName = dictionaryByName;
 				ListObjectStorageForSessionReplay = listForSessionReplay.AsReadOnly();
+				// The three are assigned one after another, so a reader without the lock can briefly
+				// see them from different passes.
+				ListObjectStorageNotReachableByName = listNotReachableByName.AsReadOnly();
 			}
 
 			_onRead?.Invoke(this, EventArgs.Empty);
